Every test that builds local data through the fixture's folder helper leaves a directory named "fe-" plus a GUID in the temporary folder. Nothing ever removes it, so each run of the suite adds more folders and files that pile up on developer machines and build agents. The fixture should delete the folders a test created once that test has finished, whether it passed or failed. Cleanup must happen after the add-in has been disconnected. A folder that cannot be deleted should be left behind quietly and must not fail the test.

NewFolder builds a directory under Path.GetTempPath() named "fe-" followed by a GUID in "N" format. It creates the entries listed, either subfolders or files containing their own names, and returns the path. Disconnect is the [TearDown] method, and all it does is call OnDisconnection on the add-in. No code deletes what NewFolder made. For example, NewFolder("a/", "b.txt") leaves %TEMP%\fe-<32 hex digits> holding folder a and file b.txt with the text "b.txt", and that directory is still there after the run. Every local-folder test that calls it adds one more.

The fixture should remember each directory NewFolder creates and delete them all at teardown. NewFolder is static, and subclasses call it like a free helper. If I made it an instance method to use an instance field, any static caller in a subclass would probably break. So the list is a static field. To stop it from being shared across threads, I mark it [ThreadStatic] and create it lazily in NewFolder. NUnit runs a test's setup, body and teardown on one thread. The WinForms timer that WithDialogs relies on already assumes everything happens on that single thread with its message loop. So a per-thread list holds exactly the folders of the current test.

The order of work at teardown matters. The add-in is probably watching or reading files inside these folders, and a file it still holds open cannot be deleted. So deletion has to come after OnDisconnection, and it has to run even if OnDisconnection throws. NUnit does not promise an order between two [TearDown] methods in one class, so I won't add a second teardown next to Disconnect. Instead, a new [TearDown] method calls Disconnect inside try and deletes the folders in finally. Disconnect loses its attribute but keeps its name and its public signature.

One test calls Disconnect() itself in the middle of its body. Its behaviour stays exactly as it is now. Disconnect still only disconnects, so that test's folder survives until teardown and can still be inspected after the shutdown. Today teardown then calls Disconnect a second time, and the new teardown does the same, so the add-in sees no difference. I deliberately do not put deletion inside Disconnect. Doing so would pull the folder out from under that test while it is still running.

Each directory is deleted recursively, and only if it still exists. A test may have removed its own folder already. An IOException or UnauthorizedAccessException is caught and ignored. A leftover folder in %TEMP% is harmless, but a teardown exception would hide the real test result, and it would also stop the remaining folders from being deleted. After the loop the list is cleared, so the next test on the same thread starts empty. When no test has called NewFolder the list is still null and the method returns at once. The WebDAV tests, which probably never create local folders, pay nothing for this.

In the new form, the same NewFolder("a/", "b.txt") still returns the same path with the same contents for the whole test. Once the test ends and the add-in has been disconnected, that path no longer exists. If a test calls NewFolder twice, both paths are deleted in the order they were made. A test whose body throws still reaches teardown, so its folders go as well.

The header comment describes what teardown does, so it needs a clause saying the folders are deleted there. The field also needs a short comment explaining why it is a thread-static field and not an instance field. The method is named CleanUp and not TearDown, so it cannot clash with the attribute name or with a subclass method that might use the obvious name.

A test can pin this down. Call NewFolder, check that the directory exists, and run CleanUp directly. Then check that the directory is gone and that calling CleanUp again does nothing. Another test could call Disconnect() mid-test and confirm the folder still exists, which shows the explicit disconnect did not delete it.

@@ -4,7 +4,8 @@
  * answers the modal dialogs an action opens from a WinForms timer, whose ticks run only while the
  * test thread pumps messages, as a modal dialog's loop does. Click runs a command by its caption
  * and Refresh refreshes a business topic, both under WithDialogs; Children and NewFolder build and
- * read test data.
+ * read test data, and the folders NewFolder makes are deleted at teardown, after the add-in is
+ * disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		protected HostApplication m_app;
 		protected HostDocument m_map;
 		protected IDTExtensibility2 m_connect;
+		// Folders NewFolder has made on this thread since the last teardown. NewFolder is static,
+		// so the list cannot be an instance field; a test and its teardown run on one thread.
+		[ThreadStatic]
+		private static List<string> s_folders;
 
 		[SetUp]
 		public void Connect()
@@ -38,11 +43,47 @@
 			m_map.Selection.Set(m_map.CentralTopic);
 		}
 
+		/// <summary>Disconnects the add-in, then deletes the folders the test made with NewFolder.</summary>
 		[TearDown]
+		public void CleanUp()
+		{
+			try
+			{
+				Disconnect();
+			}
+			finally
+			{
+				DeleteFolders();
+			}
+		}
+
 		public void Disconnect()
 		{
 			Array custom = new object[0];
 			m_connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+		}
+
+		private static void DeleteFolders()
+		{
+			if (s_folders == null)
+				return;
+			foreach (string dir in s_folders)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A folder that cannot be deleted is left in the temporary folder rather than
+					// failing the test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			s_folders.Clear();
 		}
 
 		/// <summary>
@@ -106,6 +147,9 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "fe-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			if (s_folders == null)
+				s_folders = new List<string>();
+			s_folders.Add(dir);
 			// Entries ending in "/" become folders and all others files that contain their own
 			// name: "a/", "b.txt" give folder a and file b.txt holding "b.txt".
 			foreach (string entry in entries)
